Every file in a Google Drive account currently reports no type at all, so the explorer has nothing to show or sort by for it, whatever the file is called. Give each file a readable type based on its name. Common documents, images, audio, video, archives and source files should get a proper description. Other extensions should show the extension in capitals followed by "File", and names without a usable extension should just say "File". Letter case in the name must not matter, unusual characters must not cause errors, and saved items must still load.

The Type property on FileItem returns null unconditionally. It never looks at the wrapped File, so a spreadsheet, a photo and an archive are indistinguishable through that member. The neighbouring Name property does read through to File.Name, so the information needed for a sensible answer is already at hand; nothing turns it into a type.

Type sits among the ICloudBlobItem members, so the explorer probably reads it wherever it describes a blob item, most likely in a column or a properties view. A null there probably shows as an empty cell, and sorting on it can't group anything. I know that items of this class are built both by the item factory and for the notifications that announce newly created files, so the answer has to come from the item itself rather than from one particular listing path.

I base the type on the extension of the name. File.Properties may also carry a content type reported by the service, and that would be an alternative source, but I would have to check whether it exists and is always filled. Even then a raw content type is a poor label for people and would need its own translation table. The name is certainly available, and it is what users already look at when they guess what a file is.

Asking the operating system for its registered type names is another route. It would match the desktop shell, but the text would depend on which programs are installed, and it needs a native call for each extension. A small static table gives the same answer on every machine and keeps the behaviour testable without any setup. The price is that the descriptions are fixed English text; if the program localizes such strings elsewhere, moving these into its resources is a separate step that still has to be checked.

The table maps an extension without its dot to a description and uses StringComparer.OrdinalIgnoreCase. Drive names keep whatever case the uploader used, so "SCAN.PDF" and "scan.pdf" must land on the same entry. Several extensions share a description on purpose: jpg and jpeg both say "JPEG Image", and xls, xlsx and ods all say "Spreadsheet". That way sorting by type brings together files that a person would regard as the same kind.

No table covers everything, so an unknown extension falls back to its capitalized form followed by "File". I use ToUpperInvariant for this instead of the culture-sensitive version. Under a Turkish culture, "settings.ini" would otherwise get a dotted capital I in its label, and the same file would be described differently depending on the user's settings. With the invariant form it is always "INI File".

Finding the extension deserves some care. System.IO.Path.GetExtension looks like the obvious tool, but on the .NET Framework it throws an ArgumentException for characters that are not valid in a Windows path, such as the vertical bar. Drive is not bound by Windows naming rules, so a file called "a|b.txt" is quite possible, and reading a display property must not fail on it. I therefore search for the last dot directly and take what follows.

Not every dot introduces an extension. A dot at position 0, as in ".gitignore", marks a hidden file, so I treat that name as having none. The same goes for a dot at the very end. I also require everything after the last dot to be letters or digits. Without that rule a name such as "v1.0 final notes" would produce the silly label "0 FINAL NOTES File"; with it, the text after the dot contains spaces, so the result is simply "File".

As a concrete case, take a file named "report.docx". Today Type returns null. Afterwards the last dot is at index 6, the extension is "docx", the table has it, and Type returns "Word Processing Document". For "plan.dwg" today's result is again null; afterwards the extension is "dwg", which is absent from the table, so the result is "DWG File". A file named just "notes" goes from null to "File".

The visible change for callers is precisely this: Type is never null any more. Anything that treats a null type as a sign that the item lives in Google Drive would now behave differently. I think that is unlikely, since the account is the natural thing to ask for that, but a quick search for null checks on Type is worthwhile. An empty or null name also yields "File", so the property doesn't introduce a new way to fail for such a name.

Serialization needs no change in what is written. GetObjectData stores the File under its one key, and the description is worked out on each read, so items saved earlier keep loading and pick up a type as soon as they are read. I want a comment there saying so, because someone might later be tempted to store the description next to File. Doing that would freeze old wording into saved data and bring a second key to keep in step.

I also don't keep the computed text in an instance field. The work is a backward search for a dot, a short scan and one dictionary lookup, which is cheap even for a long listing. A remembered value would add state that has to follow the name, whereas computing it from Name means a name change is reflected on the next read. The table itself is shared and only ever read after it is built, so concurrent reads are safe.

One risk comes with the table. The collection initializer calls Add for each pair, and Add throws on a repeated key, with case ignored here. A duplicate would surface as a type initialization failure around FileItem as a whole, not just in the Type column. Every key has to be unique, and any later addition should respect that. A test that reads Type from a single item already forces the table to be built and would catch the mistake at once.

Beyond that, tests should pin the three outcomes: a known extension in mixed case, an unknown one in capitals, and a name without one. The boundary names matter most: ".gitignore" and "name." both give "File", "a|b.txt" gives "Text Document" without an exception, and "backup.tar.gz" follows its last extension and gives "GZip Archive". A run under a Turkish culture with "settings.ini" guards the capitalization, and a serialization round trip should give the same Type before and after.

@@ -3,11 +3,13 @@
  * straight through to File and its Properties, equality and hashing defer to File, and range reads
  * hand the stream to File.GetRange. GetParent and GetRelativePath let callers walk and name the
  * hierarchy. They build a FolderItem for a parent folder, or an AccountItem when there is none.
+ * Type is worked out from the extension of Name with the help of a static table of descriptions.
  * The wrapped File is the only state, and binary serialization stores it under the key "File".
  */
 namespace TalraRo.CloudXplorer.GoogleDrive
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using TalraRo.CloudXplorer.Common.Storage;
     using TalraRo.CloudXplorer.GoogleDrive.Infrastructure;
@@ -15,6 +17,84 @@
     [Serializable]
     public class FileItem : StorageItemBase, ICloudBlobItem, ISerializable, IEquatable<FileItem>, IGetRange
     {
+        #region Type Names
+
+        /// <summary>
+        /// The type of a file without a usable extension; it also ends the type of a file whose
+        /// extension is not in the table.
+        /// </summary>
+        private const string DefaultTypeName = "File";
+
+        /// <summary>
+        /// Descriptions by extension, without the dot. Case is ignored, and each extension may
+        /// appear only once, because a repeated key makes the initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, string> typeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "txt", "Text Document" },
+            { "log", "Log File" },
+            { "md", "Markdown Document" },
+            { "rtf", "Rich Text Document" },
+            { "pdf", "PDF Document" },
+            { "doc", "Word Processing Document" },
+            { "docx", "Word Processing Document" },
+            { "odt", "Word Processing Document" },
+            { "xls", "Spreadsheet" },
+            { "xlsx", "Spreadsheet" },
+            { "ods", "Spreadsheet" },
+            { "csv", "Comma-Separated Values" },
+            { "ppt", "Presentation" },
+            { "pptx", "Presentation" },
+            { "odp", "Presentation" },
+            { "epub", "Electronic Book" },
+            { "jpg", "JPEG Image" },
+            { "jpeg", "JPEG Image" },
+            { "png", "PNG Image" },
+            { "gif", "GIF Image" },
+            { "bmp", "Bitmap Image" },
+            { "tif", "TIFF Image" },
+            { "tiff", "TIFF Image" },
+            { "webp", "WebP Image" },
+            { "svg", "SVG Image" },
+            { "ico", "Icon" },
+            { "mp3", "MP3 Audio" },
+            { "wav", "Wave Audio" },
+            { "flac", "FLAC Audio" },
+            { "ogg", "Ogg Audio" },
+            { "m4a", "MPEG-4 Audio" },
+            { "aac", "AAC Audio" },
+            { "mp4", "MPEG-4 Video" },
+            { "mov", "QuickTime Video" },
+            { "avi", "AVI Video" },
+            { "mkv", "Matroska Video" },
+            { "webm", "WebM Video" },
+            { "zip", "ZIP Archive" },
+            { "7z", "7z Archive" },
+            { "rar", "RAR Archive" },
+            { "tar", "TAR Archive" },
+            { "gz", "GZip Archive" },
+            { "tgz", "GZip Archive" },
+            { "bz2", "BZip2 Archive" },
+            { "xz", "XZ Archive" },
+            { "iso", "Disc Image" },
+            { "exe", "Application" },
+            { "msi", "Installer Package" },
+            { "dll", "Application Library" },
+            { "ps1", "PowerShell Script" },
+            { "sh", "Shell Script" },
+            { "html", "HTML Document" },
+            { "htm", "HTML Document" },
+            { "css", "Style Sheet" },
+            { "js", "JavaScript File" },
+            { "json", "JSON File" },
+            { "xml", "XML Document" },
+            { "yaml", "YAML File" },
+            { "yml", "YAML File" },
+            { "cs", "C# Source File" },
+        };
+
+        #endregion
+
         #region Properties
 
         public File File { get; private set; }
@@ -50,6 +130,10 @@
 
         #region ISerializable Implementation
 
+        /// <summary>
+        /// Writes File alone. Type is worked out again from the name after loading, so a change to
+        /// the descriptions also reaches items that were saved earlier.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("File", this.File);
@@ -75,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Type is worked out from this name, so a file whose name changes may change its type as
+        /// well.
+        /// </summary>
         public string Name
         {
             get
@@ -83,11 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// A readable description based on the extension of Name; it is never null. For example,
+        /// "a.txt" gives "Text Document", "a.dwg" gives "DWG File" and "a" gives "File".
+        /// </summary>
         public string Type
         {
             get
             {
-                return null;
+                return DescribeType(this.Name);
             }
         }
 
@@ -203,6 +295,60 @@
 
         #endregion ICloudBlobItem Implementation
 
+        #region Type Description
+
+        /// <summary>
+        /// Looks the extension up in the table. An unknown extension is shown in capitals, with
+        /// invariant casing so that the text does not depend on the user's culture.
+        /// </summary>
+        private static string DescribeType(string name)
+        {
+            string extension = GetExtension(name);
+            if (extension == null)
+            {
+                return DefaultTypeName;
+            }
+
+            string typeName;
+            if (typeNames.TryGetValue(extension, out typeName))
+            {
+                return typeName;
+            }
+
+            return extension.ToUpperInvariant() + " " + DefaultTypeName;
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot, or null when there is no usable extension: no dot,
+        /// only a leading or trailing one, or anything but letters and digits after it.
+        /// System.IO.Path is avoided because it can reject characters that Drive allows in names.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return null;
+            }
+
+            for (int i = dot + 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]))
+                {
+                    return null;
+                }
+            }
+
+            return name.Substring(dot + 1);
+        }
+
+        #endregion
+
         #region IGetRange Implementation
 
         /// <summary>
